The rating popup writes how many times it has been shown and whether the user chose to rate, but nothing reads these values back. Callers therefore cannot tell whether to prompt again. Add a way to ask whether the prompt should still appear. It should answer no once the user has rated, or once a caller-chosen number of showings is reached.

Today the popup keeps two pieces of state in the settings store. Unity's Start reads "timesRatingShown", adds one and writes it back. rateNowButtonPressed stores 1 under "ratingComplete" before opening the store page. Apart from Start reading the count to bump it, both are only ever written. The app creates the popup by calling RatingMessagePopup.create(this), and it has no helper here to decide whether that call still makes sense. The knowledge of which keys hold which meaning lives in this class. Any caller that wanted to throttle the prompt would have to repeat the key strings and the rules.

I want a static query next to create that takes the App and a maximum number of showings. It returns false when "ratingComplete" is 1 or more, or when the stored show count has reached the maximum. Otherwise it returns true. A maximum of zero or less means no cap, so a caller can still rely only on the rated flag. I am not folding this check into create, for two reasons. First, create would then sometimes return null. Second, create is also the right entry point when the user asks to rate explicitly. I read both values into double locals, the same way Start reads the count, so the comparison does not depend on retrieve's exact return type.

Here is an example with a cap of 3. A stored count of 2 and no rating gives true. After the next showing, Start bumps the count to 3, and the query then gives false. If "ratingComplete" is 1 and the count is 0, the query gives false whatever the cap is. Today none of these cases exists, because nothing answers the question. An unset key probably retrieves as 0, which means a fresh install shows the prompt. That still has to be checked against the settings store.

A test should pin down a few things. The cap boundary should be inclusive, so a count equal to the cap means do not show. A cap of 0 should be ignored. The rated flag should win over a low count. The file header comment describes what the class does with the settings store, so I extend it to mention the new query.

@@ -4,7 +4,8 @@
  * and No swaps them for a feedback button, each with new text. Rate-now, feedback and close all
  * end in closePopup, which fires closing, unhooks the buttons, clears listeners, hides and
  * destroys the object. Each choice is logged as a rating-prompt event, and Unity's Start counts
- * showings in the settings store.
+ * showings in the settings store. shouldShow reads that count and the rate-now flag back so
+ * callers can decide whether to prompt again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,22 @@
 	public RatingMessagePopup()
 	{
 		closing = new Signal0();
+	}
+
+	// False once rate-now has been pressed, or once the prompt has been shown maxTimesShown times;
+	// a maxTimesShown of zero or less means no cap. E.g. with a cap of 3, a stored count of 2 still
+	// shows and a count of 3 does not.
+	public static bool shouldShow(App app, int maxTimesShown)
+	{
+		double ratingComplete = app.storeManager.settingsStore.retrieve("ratingComplete");
+		if(ratingComplete >= 1)
+			return false;
+		
+		double timesRatingShownCount = app.storeManager.settingsStore.retrieve("timesRatingShown");
+		if(maxTimesShown > 0 && timesRatingShownCount >= maxTimesShown)
+			return false;
+		
+		return true;
 	}
 
 	public static RatingMessagePopup create(App app)
